In the option chain grid, the put-side cells cut a number off silently when the column is too narrow for it. A put volume, last price or ask that loses its final digits still looks like a complete, smaller number, which is dangerous on a screen people trade from. A value that does not fit should be visibly marked as shortened in all three put cells. For the last price and the volume, hovering over the number should also show the whole value. The quick-buy button keeps the tooltip it has today, and values that fit should look as they do now.

The last-price and volume cells each create a TextBlock, centre it and bind its Text to PutLast or PutVolume. The quick-buy cell puts a similar TextBlock, bound to PutAsk, inside its button. None of the three sets TextTrimming, so they run on the default, which is no trimming. When the column gives the text less width than it needs, the part that does not fit is simply not drawn.

For ordinary words that is untidy, but for numbers it is a wrong reading. Take a PutVolume of 123456 in a column with room for about four digits. Under the present lines the trader sees something like 1234, with nothing to say that two digits are gone. A PutLast of 12.35 squeezed the same way can read as 12.3. How many digits survive depends on font and width, but the result always looks like a plausible quote, and that is the actual fault.

I want the text itself to admit that it is incomplete. With TextTrimming.CharacterEllipsis the same volume comes out as roughly 123 followed by an ellipsis, which nobody takes for a full figure. A volume of 250 in that column fits, so no ellipsis appears and it is drawn as it is today. In an extremely narrow column only the ellipsis may remain, and that is still more honest than one stray digit. TextTrimming lives in Avalonia.Media, so the file needs that using directive.

Wrapping or shrinking the font would be other ways to keep all digits. Wrapping a price over two lines makes the row taller and breaks the number in an odd place, and scaling makes neighbouring rows hard to compare. A minimum column width would only move the threshold, and it belongs with the column definitions, not with the code that builds the cell content. Trimming works at whatever width the cell ends up with.

Trimming alone hides the rest of the value, so the last-price and volume texts also get a tooltip bound to the same property as the text. Because it is a binding, the tip follows the row's data just as the text does. It also appears when the number fits, which is slightly redundant but harmless. Showing it only while the text is trimmed would mean tracking layout, and I do not think that is worth the machinery here. If a value is null the tip is null too, so none opens, and an empty string leaves a centred text block with practically no width to hover over.

The ask is different. Its text sits inside the quick-buy button, which has a tip of its own that is deliberately kept available while the button is disabled. A second tip on the inner text would take over whenever the pointer is over the number, hiding the one that describes the purchase. So the ask gets the ellipsis and nothing more, and the button's tip stays as it is.

The trimming rule has to hold for all three cells, so I put it in one small helper that creates the bound text, and a second helper adds the centring and the tip for the two read-only cells. Setting the property separately in each builder would also work, but a put cell written later could easily miss it and bring the silent cut back. The ask goes through the first helper only, so it gains no alignment settings it does not have now. The widget creates the view through its parameterless constructor, and nothing about that changes.

A test should build the last-price and volume cells against a row object and check that the text block trims with a character ellipsis, stays centred, and has a tip equal to the bound value. For the quick-buy cell it should check the trimming and that the inner text has no tip. A headless layout at a narrow width would be a useful extra. The call-side cells probably deserve the same look, which still has to be checked.

@@ -7,6 +7,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace CYRINO.App.Widgets.OptionChain;
 
@@ -35,6 +36,31 @@
             return border;
         }
 
+        /// <summary>
+        /// Text that does not fit its column ends in an ellipsis. Without it the last digits would
+        /// just be cut off, and the rest would look like a complete, smaller number.
+        /// </summary>
+        private static TextBlock CreateValueText(string path)
+        {
+            var text = new TextBlock();
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
+
+        /// <summary>
+        /// Centered value for the read-only cells. The tooltip repeats the value, so it can still be
+        /// read in full when the column is too narrow for it.
+        /// </summary>
+        private static TextBlock CreateCenteredValueText(string path)
+        {
+            var text = CreateValueText(path);
+            text.HorizontalAlignment = HorizontalAlignment.Center;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            text.Bind(ToolTip.TipProperty, new Binding(path));
+            return text;
+        }
+
         private static Control BuildQuickBuyCell()
         {
             var border = CreatePutBorder();
@@ -49,9 +75,8 @@
             // not show in that state.
             ToolTip.SetShowOnDisabled(button, true);
 
-            var text = new TextBlock();
-            button.Content = text;
-            text.Bind(TextBlock.TextProperty, new Binding("PutAsk"));
+            // No tooltip on the text itself: it would cover the button's own.
+            button.Content = CreateValueText("PutAsk");
 
             return border;
         }
@@ -60,11 +85,7 @@
         {
             var border = CreatePutBorder();
 
-            var text = new TextBlock();
-            border.Child = text;
-            text.HorizontalAlignment = HorizontalAlignment.Center;
-            text.VerticalAlignment = VerticalAlignment.Center;
-            text.Bind(TextBlock.TextProperty, new Binding("PutLast"));
+            border.Child = CreateCenteredValueText("PutLast");
 
             return border;
         }
@@ -73,11 +94,7 @@
         {
             var border = CreatePutBorder();
 
-            var text = new TextBlock();
-            border.Child = text;
-            text.HorizontalAlignment = HorizontalAlignment.Center;
-            text.VerticalAlignment = VerticalAlignment.Center;
-            text.Bind(TextBlock.TextProperty, new Binding("PutVolume"));
+            border.Child = CreateCenteredValueText("PutVolume");
 
             return border;
         }
